Code that reacts to a new part of the day has to poll the game time manager every frame and compare the current day period with a remembered one. Let other code be told when the period changes: which period ended (none the first time), which began, and whether time jumped there or ran there normally, so visuals can snap or blend. The current period, next period and remaining time must already be right when listeners hear of it. One failing listener must not stop the others. Forcing the day time should switch the period at once and count as a jump.

InitDayPeriod is where a period change takes effect. It returns early when the period is the same or null, otherwise it stores the new current and next period and hashes their names. Nobody outside learns of it. The ambient sound source already keeps its own copy of the period and compares it with currentDayPeriod, which is the workaround this silence forces on a consumer. The manager knows the exact moment, so it should announce it.

The second gap is the instant argument. InitDayPeriod receives it, yet the assignments and the hashing take no notice of it. That is precisely what a listener needs in order to choose between snapping a colour and fading it, so I pass it on instead of inventing another signal. The listener gets the previous period, the new one and this flag. On the very first assignment the previous period is null, and the delegate's comment has to say so, because a handler that dereferences it blindly fails right at startup.

The class already has a delegate type for callbacks at a given hour, OnGameDayTimePassed, and I could imagine listeners registering for the hours at which periods begin. That is a poor fit: those hours depend on sunrise and sunset, so every listener would have to register again whenever they move. A plain C# event raised from InitDayPeriod follows the real period whatever caused the switch, and the early return above it already guarantees that nothing is raised when the period stays the same.

Order matters inside InitDayPeriod. The event must come after both fields are set and both names are hashed, so a handler can read either period safely. The remaining time is a stored value too, and at this point it may still describe the period that just ended. I therefore call StoreTimeTillNextPeriod before notifying. The visible effect is that the remaining time is fresh as soon as the period switches, and not only after some later refresh.

A throwing handler needs care. With an ordinary multicast call, the first exception skips every later handler and travels up into whoever changed the period. The regular check probably runs in a coroutine, and Unity ends a coroutine that throws, so one bad listener could freeze the day period for the rest of the session. I call each entry of the invocation list separately and log the exception with the manager as context. GetInvocationList allocates an array, but only on an actual change, which is rare enough not to matter.

_ForceDayTimeSeconds only assigns GameDayTimeSeconds today, so the period catches up at the next regular check, and that check would present the leap as normal passage. Take a morning starting at 18000 seconds, a day period at 28800 and an evening at 64800, with the clock at 25200. Forcing 36000 today leaves the morning as m_CurrDayPeriod when the method returns. With the extra SetDayPeriodForTime call, the day period is current on return, listeners receive morning, day and true, and the remaining time should be 28800. Forcing 27000 instead stays within the morning, so nothing is raised in either case.

Some limits remain. Code that subscribes after the first period is set hears nothing until the next change, so it should read currentDayPeriod once when it subscribes; I note that on the event. A handler that itself forces the time causes a nested notification, and handlers further down the list then hear the newer change before the older one. I accept that. Whether anything calls _ForceDayTimeSeconds continuously still has to be checked, because every change would then be reported as a jump.

Tests should pin down a null previous period on the first change, silence when the period is unchanged, and the forced example above with its flag and remaining time read from inside the handler. One more should register a throwing handler ahead of a good one and confirm that the good one still runs and the period has still switched.

@@ -78,6 +78,12 @@
 
 		public delegate void OnGameDayTimePassed(float gameDayTime);
 
+		/// <summary>
+		/// previousPeriod is null when the very first period is set; instant is true when time
+		/// jumped into the new period, false when it got there by the regular check.
+		/// </summary>
+		public delegate void OnDayPeriodChanged( CDayPeriod previousPeriod, CDayPeriod newPeriod, bool instant );
+
 		public enum EDaySegment
 		{
 			Morning,
@@ -103,6 +109,12 @@
 		}
 
 		public float SunLightIntensity { get; set; }
+
+		/// <summary>
+		/// Raised after the current and next day period were switched. Late subscribers are not
+		/// told about the period already running, they should read currentDayPeriod once.
+		/// </summary>
+		public event OnDayPeriodChanged DayPeriodChanged;
 
 		void Awake()
 		{
@@ -290,11 +302,40 @@
 			if( m_CurrDayPeriod == day_period || day_period == null )
 				return;
 
+			CDayPeriod previous_period = m_CurrDayPeriod;
+
 			m_CurrDayPeriod = day_period;
 			m_NextDayPeriod = GetFollowingDayPeriod( day_period );
 
 			m_CurrDayPeriod.HashIntName();
 			m_NextDayPeriod.HashIntName();
+
+			// Refreshed first, so the remaining time listeners read belongs to the new period.
+			StoreTimeTillNextPeriod();
+
+			NotifyDayPeriodChanged( previous_period, day_period, instant );
+		}
+
+		/// <summary>
+		/// Listeners are called one by one, so an exception in one of them neither skips the rest
+		/// nor reaches the code that changed the period.
+		/// </summary>
+		void NotifyDayPeriodChanged( CDayPeriod previousPeriod, CDayPeriod newPeriod, bool instant )
+		{
+			if( DayPeriodChanged == null )
+				return;
+
+			foreach( Delegate listener in DayPeriodChanged.GetInvocationList() )
+			{
+				try
+				{
+					( (OnDayPeriodChanged)listener )( previousPeriod, newPeriod, instant );
+				}
+				catch( Exception e )
+				{
+					UnityEngine.Debug.LogException( e, this );
+				}
+			}
 		}
 
 		/// <summary>
@@ -733,6 +774,8 @@
 		public void _ForceDayTimeSeconds( float seconds )
 		{
 			GameDayTimeSeconds = seconds;
+			// Switched right here, the regular check would report the jump as normal passage.
+			SetDayPeriodForTime( GameDayTimeSeconds, true );
 		}
 
 		public float GameDayTimeSeconds
